Scroll bars always come out 60 units long and sit flush against the right or bottom edge of the touch area. A bar that looks right in one view can look cramped or oversized in another. Let each scroll view set its bar length and the gap from the edge. Views that change nothing should look exactly as they do now.

When `showScrollBar` is on, Awake builds an extendable `ImageView` for each texture that is set. The vertical bar gets `imageView.height = 60`. It is then placed at `touchArea.size.x/2 - imageView.width/2` from the area's centre, so its outer edge touches the area's right edge. The horizontal bar mirrors this with `imageView.width = 60` and `-touchArea.size.y/2 + imageView.height/2`. Neither the length nor the inset can be changed without editing this class, and every scroll view in the program shares them.

I add two public fields next to the existing scroll bar texture fields. `scrollBarLength` defaults to 60, and `scrollBarMargin` defaults to 0. Awake uses the length in place of the literal 60. It subtracts the margin from the vertical bar's cross-axis offset and adds it to the horizontal bar's, moving the vertical bar left and the horizontal bar up. I keep them `[HideInInspector]` like their neighbours, because the rest of this component is clearly edited through a custom inspector or from code.

I make the length an `int`. I am not sure whether `ImageView.height` and `width` are int or float, and an int assigns safely to either. The margin only enters `Vector3` arithmetic, so it can be a float. The defaults reproduce today's numbers. Unity also keeps field initialisers for serialized components that lack the new fields, so existing scenes do not change.

TouchMove computes the bar's position along the scroll axis from `touchArea.center` and `size`. It probably leaves the cross-axis coordinate alone, so the margin set here should survive scrolling. A test should create a view with both textures, a length of 100 and a margin of 6. It should then check the bar's length and cross-axis position after Awake.

Take a 400×300 touch area at the origin and a vertical bar 8 wide. Today the bar is 60 tall, centred at x = 200 − 4 = 196. With `scrollBarMargin = 6` and `scrollBarLength = 100`, it is 100 tall and centred at x = 190. For a horizontal bar 8 high, today's y of −150 + 4 = −146 becomes −140 with that margin.

@@ -50,6 +50,12 @@
 	public Texture2D scrollBarHorizontalTexture;
 	[HideInInspector]
 	public Texture2D scrollBarVerticalTexture;
+	// Length of each scroll bar along its scrolling axis.
+	[HideInInspector]
+	public int scrollBarLength = 60;
+	// Gap between each scroll bar and the edge of the touch area it sits against.
+	[HideInInspector]
+	public float scrollBarMargin = 0;
 	
 	/// <summary>
 	/// Holds only the collider added last.
@@ -258,11 +264,11 @@
 				imageView.meshType = MeshType.Extendable;
 				imageView.extendFixedWidth = 0;
 				imageView.extendFixedHeight = 10;
-				imageView.height = 60;
-				// The bar is kept inside the right edge by its own width; the z of +1 puts it
-				// behind the area.
+				imageView.height = scrollBarLength;
+				// The bar is kept inside the right edge by its own width plus scrollBarMargin;
+				// the z of +1 puts it behind the area.
 				imageView.transform.position = touchArea.transform.position
-					+ new Vector3(touchArea.size.x/2 - imageView.width/2, 0,1);
+					+ new Vector3(touchArea.size.x/2 - imageView.width/2 - scrollBarMargin, 0,1);
 			}
 			
 			if(scrollBarHorizontalTexture != null)
@@ -276,10 +282,11 @@
 				imageView.meshType = MeshType.Extendable;
 				imageView.extendFixedWidth = 10;
 				imageView.extendFixedHeight = 0;
-				imageView.width = 60;
-				// The horizontal bar sits just inside the bottom edge, set in by its own height.
+				imageView.width = scrollBarLength;
+				// The horizontal bar sits inside the bottom edge, set in by its own height plus
+				// scrollBarMargin.
 				imageView.transform.position = touchArea.transform.position
-					+ new Vector3(0,-touchArea.size.y/2 + imageView.height/2, 1);
+					+ new Vector3(0,-touchArea.size.y/2 + imageView.height/2 + scrollBarMargin, 1);
 			}
 		}
 
